Make quick navigation through the network nodes page cheaper. Every appearance currently initialises the view model and requests data, even if the page has already disappeared again by the time that work starts. Every disappearance tears the model down, even if the page is already back. That is wasted work on the UI thread, right when navigation should feel smooth.

A page that is only passed through should start nothing and need no teardown. A page that returns before teardown should keep its model running, without being initialised again, and still request fresh data once. Ordinary visits should behave as they do now.

The expensive part of this page is its appearance. OnAppearing yields once, then calls ViewModel.Init(true), sets BindingContext and calls ViewModel.GetData(). OnDisappearing also yields once and then calls ViewModel.Init(false). Neither looks, after its yield, at whether the page is still in the state that caused the call. What Init and GetData cost is decided in the view model, but setting up a model and fetching its data is probably the heaviest work this page triggers, and it begins on the UI thread.

The yield is what opens the gap. Task.Yield puts the rest of the method behind whatever the UI thread already has queued, so another visibility event can arrive before the remainder runs. The page is registered as a Shell route and the discover view model uses it as a navigation target, so it is entered through navigation, where a quick back step or a redirect can bring such events close together. The window is narrow, but the work wasted in it is the whole start-up sequence.

Take an appearance followed by a disappearance before either remainder has run. Under the present lines the first remainder still calls Init(true), binds and calls GetData(), and the second then calls Init(false). Four steps run for a page nobody is looking at. Under the new lines the appearance holds version 1 while the counter already stands at 2, so it returns right after the yield. The disappearance holds version 2, which is current, but finds the model stopped and so has nothing to undo. No call reaches the view model at all.

The opposite order matters just as much. Say the model is running, the page disappears and appears again before the teardown remainder runs. Today that gives Init(false), Init(true) and GetData(), a full teardown and rebuild for a page that is on screen at the end. With the counter, the disappearance is outdated and returns, the appearance is current and finds the model running, so only GetData() is called. I keep that request on purpose, because someone who returns to the page expects current data, and today a return always asks for it.

I considered a plain boolean that says whether the page is on screen. It handles both pairs above but fails on three events in a row. With appear, disappear, appear all arriving before the first remainder, the flag reads true for every remainder, so the first and the third would both go on and GetData() would be called twice. A counter that each event increments lets a remainder ask the more useful question, whether it belongs to the latest event. In that sequence versions 1 and 2 stop, version 3 initialises the model and requests the data once.

A cancellation token source would give the same answer, but it needs an object per appearance and someone to dispose of it, which is a lot of machinery for comparing two integers. Removing the yield would also close the gap, yet the existing comment says it is there so the base appearing work finishes first, and I want to keep that. A short delay before initialising would catch slower flicks too, but it would make every ordinary visit slower, which is the wrong trade for a performance change.

The counter alone is not enough, because skipping one half of a pair means the other half has to know what really happened. I therefore also record the state of the model. Two states would nearly do, but Init(true) can throw, and the try around it ends in a catch. Today the later disappearance still calls Init(false) after such a failure, and that may be what releases whatever was half set up. So a starting state is recorded before Init(true) and a running state only after it returns. Teardown runs for anything that is not stopped, and a new appearance initialises again unless the model is truly running.

On the way down I set the state to stopped before calling Init(false). If that call throws, the exception leaves the method just as it does now, and a later appearance, if there is one, would still call Init(true) instead of trusting a model whose teardown failed. No locking is needed: the overrides are raised on the UI thread and the yield resumes there, so the counter and the state are only touched from one thread.

One difference is worth stating plainly. When a return overtakes the teardown, or when two appearances come without a disappearance between them, Init(true) is no longer repeated. Anything Init resets therefore keeps its value in those cases. I think that is right for a page that never really left, but the implementation of Init should be checked for anything that relies on being called each time. The same goes for the model's lifetime: the state belongs to this page instance, so if other pages share the same view model, their calls to Init have to be considered as well.

For an ordinary visit nothing changes in the calls or their order. The appearance is still the latest event after its yield, so it runs Init(true), then the binding, then GetData(). The later disappearance is current too and runs Init(false) once. The binding still follows initialisation, so bindings read an initialised model as before.

A test should use a fake view model that records its calls, together with a synchronisation context that holds posted work until told to run it. It should pin down four sequences: a normal visit, a pass-through that records nothing, a return before teardown that records only GetData(), and the three quick events that record one Init(true) and one GetData(). A fifth case, where Init(true) throws, should show that the next disappearance still calls Init(false).

@@ -1,7 +1,9 @@
 /*
  * A page that ties its injected view model to its own appearance. When the page appears it
  * initialises the model, binds it as the binding context and asks it for data. When the page
- * disappears it deinitialises the model. Tapping a log row copies that entry's text to the
+ * disappears it deinitialises the model. When appearances and disappearances follow each other
+ * quickly, only the latest one is acted on, so a page that is merely passed through starts
+ * nothing. Tapping a log row copies that entry's text to the
  * clipboard and reports the entry's Id in the status text. The dump tap copies the model's full
  * data content instead. Logging goes through a PageHelper built from the injected logger.
  */
@@ -25,6 +27,23 @@
     private readonly INetworkNodesViewModelCommands ViewModel;
     private readonly PageHelper _helper;
 
+    /// <summary>
+    /// How far this page has brought its ViewModel.
+    /// </summary>
+    private enum ModelState
+    {
+        Stopped,
+        Starting,
+        Running
+    }
+
+    // Incremented on every appearance and disappearance. A handler that resumes after its yield
+    // compares it with the value it took, to see whether a later event has overtaken it. Only
+    // used on the UI thread.
+    private int _visibilityVersion;
+
+    private ModelState _modelState = ModelState.Stopped;
+
     #endregion
 
     #region Construction and Destruction
@@ -47,23 +66,29 @@
     protected override async void OnAppearing()
     {
         string currentMethod = nameof(OnAppearing);
+        int version = ++_visibilityVersion;
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
         try
         {
             base.OnAppearing();
-            // Yielding lets the base appearing work finish first. Init then runs before the
-            // binding so bindings read an initialised model, and only after that is the data
-            // requested.
+            // Yielding lets the base appearing work finish first. If the page has disappeared or
+            // appeared again by then, the later event decides what happens and this one stops.
             await Task.Yield();
+            if (version != _visibilityVersion)
+            {
+                return;
+            }
 
-            // Initialise the relevant ViewModel
-            ViewModel.Init(true);
+            // Initialise the relevant ViewModel. This runs before the binding so bindings read
+            // an initialised model, and only after that is the data requested.
+            StartModel();
 
             // Bind the ViewModel to the View
             BindingContext = ViewModel;
 
-            // Get the data
+            // Get the data, also when the model was still running, so a return to the page
+            // always asks for current data
             ViewModel.GetData();
         }
         catch (Exception e)
@@ -79,10 +104,52 @@
         string currentMethod = nameof(OnDisappearing);
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
 
+        int version = ++_visibilityVersion;
         base.OnDisappearing();
         await Task.Yield();
 
+        // A page that is already back keeps its model running instead of rebuilding it
+        if (version != _visibilityVersion)
+        {
+            return;
+        }
+
         // Deinitialise the relevant ViewModel
+        StopModel();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Initialises the ViewModel, unless it is still running from an earlier appearance.
+    /// </summary>
+    private void StartModel()
+    {
+        if (_modelState == ModelState.Running)
+        {
+            return;
+        }
+
+        // Recorded before the call, so that an Init that throws is still undone by StopModel and
+        // is tried again on the next appearance.
+        _modelState = ModelState.Starting;
+        ViewModel.Init(true);
+        _modelState = ModelState.Running;
+    }
+
+    /// <summary>
+    /// Deinitialises the ViewModel, unless no appearance got as far as initialising it.
+    /// </summary>
+    private void StopModel()
+    {
+        if (_modelState == ModelState.Stopped)
+        {
+            return;
+        }
+
+        _modelState = ModelState.Stopped;
         ViewModel.Init(false);
     }
 
